Five parameters are hard to understand from their labels alone. The three event-class settings only say "Assign behavior of diagnostic no. 862", "no. 937" or "no. 833", so a user has to look up the number before choosing a behavior. The two temperature pointers are labelled just "Maximum value" and "Minimum value", without saying of what. Give each of the five a help text that says which condition or quantity it concerns. Labels, defaults, validation, dependencies and user levels must stay as they are, and so must the order of the existing attributes.

The five methods in question end the same way today: a label slot, a user-level slot, then the plain array is returned. The label is therefore the only descriptive text in those closing lines, and for these parameters it carries very little. The summary above the event classes lists what they share, namely default, validation, dependency, affinity and user level, and a help text is not among those things.

For the event classes the gap is odd, because the code knows more than the user is told. SPV_EventClassDensityMonitoring_1_Attrs says in its own name what the diagnostic concerns, but the label it builds reads "Assign behavior of diagnostic no. 862". The same goes for SPV_EventClassCoilSymmetry_1_Attrs with 937 and SPV_EventClassElecTempLow_1_Attrs with 833. Someone choosing a behavior has only the number to go on.

The temperature pointers have the opposite trouble. Their labels are readable words, "Maximum value" and "Minimum value", but they name no quantity. The word temperature does appear in the last argument of the label, "Schleppzeiger Temperatur (IO-Module)". I take that argument to be a description kept beside the text rather than something the user reads, since elsewhere it holds "no description available". That reading is an inference from the values.

The simplest remedy would be better labels, but I leave them alone. A label has its own resource key and id, and translations probably hang on both, so rewording the inline text might not even reach the user in every language. Labels also tend to sit in narrow columns. A help text is the natural home for a full sentence, and ConstantHelpAttribute already exists for it, with the same five-argument shape as the label.

The next question is how to get the extra attribute into the arrays. They have a fixed size and are filled by index, so doing it in place means raising a length and placing a new index in five methods. If the length is missed, the last assignment runs out of range; if it is raised too far, a null slot is left behind. I prefer to do the growing once, in a small private method called AppendParameterHelp, which each of the five methods calls as it returns.

That method allocates an array one longer than the one it receives, copies the attributes across with CopyTo, and stores the help attribute at index dda.Length. Because the new entry goes last, every existing attribute keeps the index its own method gave it. I do not expect any consumer to read these arrays by position, but putting the help text last means I need not depend on that. CopyTo is an instance method of the array, so no further using directive is needed.

Take density monitoring as an example. Under the present lines the result ends at index 7 with UserLevelAttribute(1, 2), and index 6 holds the label for 862. Under the new lines indices 0 to 7 are the same, and index 8 holds a help attribute reading "Defines how the device behaves when diagnostic no. 862 (density monitoring) occurs". The array therefore has nine entries where it has eight now.

The maximum pointer starts from a longer array. Its user level, UserLevelAttribute(1, 5), sits at index 8 and closes the array today. Afterwards index 9 holds "Highest temperature that the device has recorded", while the label at index 7 still reads "Maximum value". The minimum pointer gets "Lowest temperature that the device has recorded" in the same position. SPV_EventClassElecTempLow_1_Attrs goes from nine entries to ten, because it already has one slot more than the other two event classes.

I considered mentioning the starting values in the pointer texts, since a default could be mistaken for a measurement. I decide against it. The number would then live in two places that have to agree, and both pointers depend on SU_Temperature_1, so a figure written into a sentence could be wrong as soon as another unit is selected. A text that only names the quantity stays true whatever the value or unit.

The resource keys need some care. For the event classes I take the label key and add _TT, giving for instance AssignLevelOfEventNoX_862_TT. For the pointers I use TemperaturePointerMax_TT and TemperaturePointerMin_TT instead of building on MaximumValue and MinimumValue. Those two are generic words that another parameter could well share, and a help text about temperature must not turn up beside some other quantity. Every text gets an id of its own.

One point still has to be checked: how ConstantHelpAttribute behaves when DeviceModelResources has no entry for a key. The English text is passed inline, so it is probably used as the fallback, but the keys should be added to the resources anyway if translations are wanted. I also want somebody who knows the device to confirm the wording "electronics temperature low" for 833, because I derive it from the method name alone.

Several comments have to follow. The summaries that say the event classes or the pointers differ only in certain respects must now name the help text as well. The one on SPV_EventClassElecTempLow_1_Attrs explains nine entries instead of eight, which stays right only for the array before the help text is appended. The header speaks of each private static method filling a fixed-size array and passing its own HART number; that does not fit a helper, so it has to speak of the parameter methods instead.

For the rest of the program the effect is narrow. The methods stay private and static, with their names, empty parameter lists and return type, so whatever inside the class hands them on still compiles. The constructor of DatasetParameterContainer takes an AttributesProvider from its caller and is not affected. What does differ is that five arrays carry one more attribute, and that a user probably sees a help text where there is none today. Each call still yields a fresh array, since the helper allocates its own.

A test should pin down, for each of the five, that exactly one ConstantHelpAttribute is present, that it is the last entry, that no slot is null, and that the entries before it have the same types in the same order as now. The five help keys and ids should differ from one another, which would catch the likeliest copying mistake. A check that two calls return distinct arrays is cheap and guards what the header promises.

@@ -1,11 +1,13 @@
 /*
  * Builds the decorator-attribute arrays for a dataset's operating-hours, diagnostic-list,
  * event-class, temperature-pointer and clear-event-list parameters. Each private static method
- * allocates a fixed-size array, fills every slot with an attribute object, and returns a new array
- * on each call. The attributes set HART communication, defaults, validation constraints,
- * dependencies, refresh links, labels and user levels. The methods share no state, so they can be
- * called in any order. Every method passes a different number as the first
- * CommunicationConfigHARTAttribute argument.
+ * named after a parameter allocates a fixed-size array, fills every slot with an attribute object,
+ * and returns a new array on each call. The event-class and temperature-pointer methods pass their
+ * array through AppendParameterHelp, which adds a help text as the last entry. The attributes set
+ * HART communication, defaults, validation constraints, dependencies, refresh links, labels, help
+ * texts and user levels. The methods share no state, so they can be called in any order. Every
+ * parameter method passes a different number as the first CommunicationConfigHARTAttribute
+ * argument.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -71,9 +73,29 @@
 		return dda;
 }
 /// <summary>
+/// Returns a new array that holds the given attributes in their original order, followed by one
+/// help attribute of the kind the operating time carries. Meant for parameters whose label alone
+/// does not say which condition or quantity they concern.
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] AppendParameterHelp(
+	DataObjectDecoratorAttributeBase[] dda,
+	string helpKey,
+	string helpId,
+	string helpText,
+	string description)
+{
+	DataObjectDecoratorAttributeBase[] extended = new DataObjectDecoratorAttributeBase[dda.Length + 1];
+	// The help text goes last, so every other attribute keeps the index that its parameter method
+	// assigned.
+	dda.CopyTo(extended, 0);
+	extended[dda.Length] = new ConstantHelpAttribute("DeviceModelResources", helpKey, helpId, helpText, description);
+		return extended;
+}
+/// <summary>
 /// The three event-class methods in this file share one pattern: a U16 default of 33297,
 /// EventClass_ENUM16 validation, a dependency on STD_LockingState_1, dataset affinity 3 and user
-/// level (1, 2). They differ only in HART number and label.
+/// level (1, 2). They differ only in HART number, label and help text. The label gives just the
+/// diagnostic number, so the help text names the condition behind it.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SPV_EventClassDensityMonitoring_1_Attrs()
 {
@@ -92,11 +114,17 @@
 	dda[5] = new DatasetAffinityAttribute(3 /*DatasetType_UpDownloadDatasetParameter*/, _String_UpDownloadDatasetParameter);
 	dda[6] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_862", "694e6d58-3f30-eb1a-127c-1e3337400512", "Assign behavior of diagnostic no. 862", "no description available");
 	dda[7] = new UserLevelAttribute(1, 2);
-		return dda;
+		return AppendParameterHelp(
+			dda,
+			"AssignLevelOfEventNoX_862_TT",
+			"3d0c7a52-91be-4f68-a2d7-58e1b6c4093f",
+			"Defines how the device behaves when diagnostic no. 862 (density monitoring) occurs",
+			"no description available");
 }
 /// <summary>
 /// Maximum and minimum temperature pointers are built the same way and differ only in HART number,
-/// default, unit id and label.
+/// default, unit id, label and help text. The help keys name the pointer because the label keys
+/// are too general for a text about temperature.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SPV_TemperaturePointerMax_1_Attrs()
 {
@@ -118,7 +146,12 @@
 	dda[6] = new DependencyAttribute(typeof(SPV_TemperaturePointerMax_1_GlobalDep), "SU_Temperature_1");
 	dda[7] = new ConstantLabelAttribute("DeviceModelResources", "MaximumValue", "77e8e6fa-0bdf-b2c0-d4ea-b8dad2cc8090", "Maximum value", "Schleppzeiger Temperatur (IO-Module)");
 	dda[8] = new UserLevelAttribute(1, 5);
-		return dda;
+		return AppendParameterHelp(
+			dda,
+			"TemperaturePointerMax_TT",
+			"8a46f1de-2c73-4b05-9e18-d7035ba9c264",
+			"Highest temperature that the device has recorded",
+			"Schleppzeiger Temperatur (IO-Module)");
 }
 /// <summary>
 /// Has no DeviceReadableWritableAttribute, unlike the read-only list entries, and is the only
@@ -161,8 +194,8 @@
 		return dda;
 }
 /// <summary>
-/// Built the same way as the density-monitoring event class; only the HART number and the
-/// diagnostic number in the label change.
+/// Built the same way as the density-monitoring event class; only the HART number, the diagnostic
+/// number in the label and the help text change.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SPV_EventClassCoilSymmetry_1_Attrs()
 {
@@ -175,7 +208,12 @@
 	dda[5] = new DatasetAffinityAttribute(3 /*DatasetType_UpDownloadDatasetParameter*/, _String_UpDownloadDatasetParameter);
 	dda[6] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_937", "f51e5c4a-5857-180e-1a1f-e828d2e4d8e1", "Assign behavior of diagnostic no. 937", "no description available");
 	dda[7] = new UserLevelAttribute(1, 2);
-		return dda;
+		return AppendParameterHelp(
+			dda,
+			"AssignLevelOfEventNoX_937_TT",
+			"c5729b0e-64fa-4d31-8b9c-1fe20a7d5386",
+			"Defines how the device behaves when diagnostic no. 937 (coil symmetry) occurs",
+			"no description available");
 }
 /// <summary>
 /// Item 1's timestamp refreshes this parameter by name, so this method name must match that string.
@@ -208,7 +246,12 @@
 	dda[6] = new DependencyAttribute(typeof(SPV_TemperaturePointerMin_1_GlobalDep), "SU_Temperature_1");
 	dda[7] = new ConstantLabelAttribute("DeviceModelResources", "MinimumValue", "77e8e603-01df-b2c0-d4ea-b8dad2d47690", "Minimum value", "Schleppzeiger Temperatur (IO-Module)");
 	dda[8] = new UserLevelAttribute(1, 5);
-		return dda;
+		return AppendParameterHelp(
+			dda,
+			"TemperaturePointerMin_TT",
+			"61e8d3b7-f50a-4c92-b764-09ac2e5f71d8",
+			"Lowest temperature that the device has recorded",
+			"Schleppzeiger Temperatur (IO-Module)");
 }
 /// <summary>
 /// The previous-diagnosis timestamp follows the list-item timestamp pattern but points its refresh
@@ -231,8 +274,9 @@
 		return dda;
 }
 /// <summary>
-/// Differs from the other two event-class methods only by an extra empty help-link slot, which is
-/// why its array holds 9 entries instead of 8.
+/// Apart from HART number, label and help text, differs from the other two event-class methods only
+/// by an extra empty help-link slot, which is why its array holds 9 entries instead of 8 before the
+/// help text is appended.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SPV_EventClassElecTempLow_1_Attrs()
 {
@@ -246,7 +290,12 @@
 	dda[6] = new DatasetAffinityAttribute(3 /*DatasetType_UpDownloadDatasetParameter*/, _String_UpDownloadDatasetParameter);
 	dda[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_833", "f83b4782-346b-fa13-d11e-f9e2c0c2f4a6", "Assign behavior of diagnostic no. 833", "no description available");
 	dda[8] = new UserLevelAttribute(1, 2);
-		return dda;
+		return AppendParameterHelp(
+			dda,
+			"AssignLevelOfEventNoX_833_TT",
+			"f7b4260d-3ae9-47c1-95d2-b80c6e13fa5b",
+			"Defines how the device behaves when diagnostic no. 833 (electronics temperature low) occurs",
+			"no description available");
 }
 /// <summary>
 /// Item 5 uses the same timestamp template as item 1, with its own HART number and label id.
